A cell is refused as soon as the pool has no single free run long enough for it, even when the free runs together hold more than enough records. After cells have come and gone for a while, trees can therefore go missing although the buffer has space. Let an owner choose, when creating the buffer, to have the remaining cells brought together so that such a cell is accepted. Cells may then change place and the high-water mark may fall. Owners that do not choose it must see no difference, and a refused cell must still leave everything untouched.

Put has two sources of space today. It asks `_pool.Allocate(count)` for a fresh block, and if that gives a negative offset, it falls back to the cell's own old block when `_pool.SizeOf(held.Offset)` is at least `count`. If neither works, it returns false. Nothing at that point asks whether the free space is really used up or only split into pieces that are too short.

The difference matters because cells have different lengths, so removing them leaves gaps of different lengths. The pool probably hands out contiguous blocks only, since `SetData` writes a cell as one run. A large cell can then be refused while the gaps add up to more than it needs, and the refusal lasts until neighbouring cells happen to be removed.

Take a buffer of capacity 12 with four cells of three records at offsets 0, 3, 6 and 9, and assume that the pool gives blocks of exactly the requested size. Removing the cells at 0 and 6 leaves six free records in two runs of three. Putting a new cell of five records makes `Allocate(5)` fail. The cell has no old block, so `reused` is false, and Put returns false with six records free.

With packing enabled, the same call reaches `PackFor(5)`. The totals in `_held` add up to 6, and 6 is not greater than 12 minus 5, so planning goes ahead. The cell at 3 is planned for offset 0, the one at 9 for offset 3, and the new cell receives offset 6. Put then carries on with that offset as if the pool had supplied it in the first place.

For contrast, a new cell of seven records in the same state cannot fit however the others are arranged. Here 6 is greater than 12 minus 7, so `PackFor` returns -1 at once, and Put returns false as it does now. A buffer that is simply full therefore does not pay for a GPU readback each time a cell is refused.

I plan the whole layout in a second `InstancePool` before touching anything. Every live cell and the new cell must get a block there, and one failure returns -1 while `_pool`, `_cells` and the GPU data are still as they were. That keeps the existing promise that a refused Put changes nothing. It also covers a pool that rounds its block sizes, where a total that looks sufficient may still not fit.

The length I request for each existing cell is the sum of its `Kinds`, not the size of its old block. A cell that was rewritten in its old block with fewer records leaves an unused tail there, and packing by record count recovers that tail. It is also why the first check uses `_held` rather than `_pool.Used`: the latter probably counts whole blocks, so it could call the buffer full when packing would still help.

The records themselves have to come from the GPU, because the cell entries keep only an offset and the per-kind counts. I considered a CPU copy of the whole buffer, but at 32 bytes per record it would cost every owner memory permanently for a rare event. Asking the owner to put every cell again would need no readback, but Put has no means of asking for that. `GetData` makes the CPU wait for the GPU, and that is acceptable only because it happens as a last resort.

That stall is one reason why packing is an option that defaults to false. The other is that a record index is no longer stable for a cell's lifetime. The model layer compares `Version`, and Put raises it when it counts the accepted cell's kinds, so collected offsets are refreshed. The impostor layer draws from a `_visible` buffer, and whether that is always rebuilt after a Put has to be checked before that layer opts in. Both layers pass at most the existing constructor arguments, so an optional last parameter keeps them compiling and behaving as they do.

Passes rely on zeros wherever no cell lives, so moving records must not leave copies behind. I build the new contents in a zeroed array that reaches the higher of the old and new high-water marks and upload it in one write. In the example the old mark is probably 12 and the new one 11, so the record at index 11, which held the end of the last cell, is overwritten with zeros. Without that, a pass reading to the old mark would draw a tree twice.

Moving records within a single array would save an allocation, but then the vacated places would have to be cleared separately, and a pool that places blocks differently from what I expect could make a move overwrite records not yet copied. Separate `before` and `after` arrays are safe whatever offsets the planned pool returns. The extra memory lives only for the duration of the call.

Swapping the pool raises the question of freed runs that still wait in `_released`, since those offsets belong to the old layout. If one survived, a later zeroing would wipe whichever cell had moved there. Put zeroes the waiting runs before it allocates anything, so the list is empty when `PackFor` runs. I state that condition in its summary, because a future caller would have to respect it.

Replacing an existing cell needs some care too. The old cell stays in the plan, so its records survive if the plan fails, and it is released by its key once the new space is secured. `held.Offset` is out of date after packing, but `Remove` takes the offset from `_cells`, which has been updated by then. The price is that a growing cell needs room for both versions at once: in the example, growing one of the three-record cells to seven is still refused. I accept that, because leaving the old cell out of the plan would complicate the release path for a rare case.

Tests should cover the five-record example with the option on and off, expecting true and false respectively. In the first case, reading the buffer back should show each cell's records intact at its new place and zeros everywhere else, with `Held` correct for each kind. The seven-record case should return false and leave `Version`, `HighWater` and the contents unchanged. A replacement that triggers packing, followed by a read through `Buffer`, should show no trace of the old version. An empty cell should still be reported by `Holds` after packing.

@@ -5,6 +5,8 @@
  * space is left, and keeps per-kind totals and a version counter. Removed space is not cleared at
  * once; its runs wait in a list and are zeroed together, merged, the next time Put runs or the
  * buffer is read. Any pass that reads the buffer therefore sees zeros where no cell lives.
+ * An owner can also ask for packing: when the free space is large enough for a cell but too
+ * scattered, Put moves the live cells together and takes the space gained behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,11 @@
     public const int Stride = 32;
 
     private readonly int _first, _count;
-    private readonly InstancePool _pool;
+    /// <summary>
+    /// Replaced by a freshly laid out pool whenever the cells are packed.
+    /// </summary>
+    private InstancePool _pool;
+    private readonly bool _packs;
     private readonly ComputeBuffer _buffer;
     private readonly int[] _held;
     private readonly Func<int, bool> _recolors;
@@ -42,11 +48,16 @@
     /// </summary>
     private readonly List<(int Offset, int Length)> _released = new();
 
-    public InstanceBuffer(int first, int count, int capacity, Func<int, bool> recolors = null)
+    /// <param name="packs">
+    /// Whether Put may move the live cells together when the free space is too scattered for a
+    /// cell. Cells then change offset, HighWater can fall, and that Put waits for the GPU.
+    /// </param>
+    public InstanceBuffer(int first, int count, int capacity, Func<int, bool> recolors = null, bool packs = false)
     {
         _first = first;
         _count = count;
         _recolors = recolors;
+        _packs = packs;
         _recolored = new bool?[Math.Max(1, count)];
         _held = new int[Math.Max(1, count)];
         _pool = new InstancePool(capacity);
@@ -68,7 +79,10 @@
 
     public int Held(int kind) => _held[kind];
 
-    /// <summary>Bumped whenever a cell changes, so a pass can know when its set must be collected again.</summary>
+    /// <summary>
+    /// Bumped whenever a cell changes, so a pass can know when its set must be collected again.
+    /// Cells are only ever packed for a cell that is then stored, so a move is always followed by a bump.
+    /// </summary>
     public int Version { get; private set; }
 
     public bool Holds(TileKey key) => _cells.ContainsKey(key);
@@ -84,11 +98,15 @@
 
         var existed = _cells.TryGetValue(key, out var held);
 
-        // Fresh space for the replacement, or else the cell's old space where it is long enough.
+        // Fresh space for the replacement, or else the cell's old space where it is long enough,
+        // or else space gained by packing where the owner asked for that.
         var offset = count > 0 ? _pool.Allocate(count) : -1;
         // Falls back to the cell's own old block only when the pool has no room and that block
         // holds at least `count` records.
         var reused = count > 0 && offset < 0 && existed && held.Offset >= 0 && _pool.SizeOf(held.Offset) >= count;
+        // Packing leaves held.Offset out of date; Remove below reads the new offset from _cells.
+        if (_packs && count > 0 && offset < 0 && !reused)
+            offset = PackFor(count);
         // No room anywhere: returns false and leaves the cell, its counts and the buffer as they
         // were.
         if (count > 0 && offset < 0 && !reused)
@@ -202,6 +220,70 @@
         _released.Clear();
     }
 
+    /// <summary>
+    /// Finds space for <paramref name="count"/> records by packing the live cells together.
+    /// Returns the offset of that space, or -1 with nothing moved where packing cannot gain enough.
+    /// Must run after ZeroReleased, as Put does: a run still waiting would have an offset of the
+    /// old layout, and zeroing it later would wipe a moved cell.
+    /// </summary>
+    private int PackFor(int count)
+    {
+        // The totals cover every live record, so this tells a full buffer from a scattered one.
+        if (Sum(_held) > _buffer.count - count) return -1;
+
+        var moves = new List<(TileKey Key, int From, int To, int Length)>();
+        foreach (var pair in _cells)
+        {
+            // Empty cells own no block.
+            if (pair.Value.Offset < 0) continue;
+            // The records, not the block size, so the unused tail of a reused block is won back.
+            moves.Add((pair.Key, pair.Value.Offset, -1, Sum(pair.Value.Kinds)));
+        }
+        moves.Sort((a, b) => a.From.CompareTo(b.From));
+
+        // The layout is planned in a pool of its own, so giving up here leaves everything as it was.
+        var packed = new InstancePool(_buffer.count);
+        for (var i = 0; i < moves.Count; i++)
+        {
+            var move = moves[i];
+            move.To = packed.Allocate(move.Length);
+            if (move.To < 0) return -1;
+            moves[i] = move;
+        }
+        var offset = packed.Allocate(count);
+        if (offset < 0) return -1;
+
+        Move(moves, packed);
+        return offset;
+    }
+
+    /// <summary>
+    /// Copies each cell's records to its planned place and makes the planned pool the current one.
+    /// </summary>
+    private void Move(List<(TileKey Key, int From, int To, int Length)> moves, InstancePool packed)
+    {
+        // The records are kept nowhere but in the buffer, so they are read back from the GPU.
+        var before = new GpuTree[_pool.HighWater];
+        _buffer.GetData(before, 0, 0, before.Length);
+        // Starts as zeros and reaches the higher of both high-water marks, so the write also
+        // clears every place a cell has moved away from.
+        var after = new GpuTree[Math.Max(_pool.HighWater, packed.HighWater)];
+        foreach (var (key, from, to, length) in moves)
+        {
+            Array.Copy(before, from, after, to, length);
+            _cells[key] = (to, _cells[key].Kinds);
+        }
+        _buffer.SetData(after, 0, 0, after.Length);
+        _pool = packed;
+    }
+
+    private static int Sum(int[] counts)
+    {
+        var sum = 0;
+        foreach (var count in counts) sum += count;
+        return sum;
+    }
+
     private void Count(int[] kinds, int sign)
     {
         // Applied to both adding and taking off a cell's kinds, and each call bumps Version.
